The receive loop waits for the other side without any limit. If a peer goes silent without closing the connection, for example after a dropped link, the pending read ends only when the connection's own token is cancelled, so the session looks alive indefinitely.

Please add an optional `ReceiveIdleTimeout` setting to the connection. When it is set and no bytes arrive within that time, the receive should fail with a `TimeoutException`, and the log should report an idle closure rather than an unexpected failure. The limit must be off by default, and unusable values should be rejected when set.

The read in the receive loop awaits `awcpv` on the channel through `WaitAsync(giwfj.Token)`. That await can end in a few ways: bytes arrive, the count is zero because the other side shut down gracefully, the channel throws, or the token is cancelled. None of these covers a peer that simply stops talking. When a network path disappears without a reset, the read just stays pending, and nothing in this line ever decides that the silence has lasted too long.

I want the limit to live at the read itself, because that is the only spot that knows whether the connection is waiting for data. A timer owned by the caller would have to learn about every arrival, and it could fire while already received data is still being processed. Bounding the single await means the clock runs only while a read is pending, and every read that delivers something ends its own period.

The setting is a `TimeSpan` property named `ReceiveIdleTimeout`, with zero meaning no limit. Zero is the default value of the field, so a connection that never touches the property keeps waiting exactly as it does today. A silent peer is not necessarily a dead one: an interactive session can sit quiet for hours. That is why I do not pick a nonzero default. `ynypc` derives from `bnfny`, so it inherits the setting without any change of its own.

The header says that state fields are shared across tasks and read or written under the `qyijs` lock, so the property takes that lock in both accessors. The helper that performs the read fetches the value once at its start. A caller may therefore change the limit on a live connection and have it apply from the next read; a read that is already pending keeps the limit it began with. Documenting that is better than trying to re-arm a wait in progress.

For the wait itself I use a `CancellationTokenSource` linked to `giwfj.Token`, with `CancelAfter` set to the limit, and pass its token to the same `WaitAsync` call. The alternative is a `WaitAsync` overload that takes a time span directly, but the present line only demonstrates the form that takes a token, and I would rather not depend on another overload being available. With no limit set, the helper awaits the same call with the same token as before and creates no extra source.

The delicate part is telling the two cancellations apart. The linked source is cancelled both when the limit elapses and when the connection's own token is cancelled, and both surface as `OperationCanceledException`. The filter turns the exception into a `TimeoutException` only if the connection's token has not been cancelled. A deliberate shutdown therefore still appears as a cancellation, even if the limit runs out at about the same moment. I keep the cancellation as the inner exception so the origin is not lost.

Take a limit of thirty seconds and a peer that sends 40 bytes of a 100 byte requirement and then vanishes. Under the present line the first read returns 40, and the next one waits for the remaining 60 until `giwfj` is cancelled, however long that takes. Under the new code the first read also returns 40, and the second throws a `TimeoutException` with the text "No data was received for 00:00:30." after thirty seconds. Had the peer sent one byte every twenty seconds, no read would time out, which is right for an idle limit as opposed to a deadline for a whole packet.

The setter has to reject values the timer cannot honour. A negative span makes no sense, and half a millisecond would probably be truncated to zero and cancel the read at once, so anything nonzero below one millisecond is refused. At the top, `CancelAfter` on some framework versions accepts no more than `int.MaxValue` milliseconds, a little under 25 days; thirty days is 2,592,000,000 milliseconds and throws `ArgumentOutOfRangeException`. Failing in the setter points at the caller, whereas failing inside the read would look like a broken connection.

`WaitAsync` abandons the wait, not necessarily the operation beneath it, so after a timeout the channel read may still be outstanding. That is already the situation when `giwfj` is cancelled today. It does mean the connection must not be read again after the limit elapses. The timeout is raised as an exception from the read, so it should follow the path that other read errors take towards `vbifo`, and the header says errors are routed to `xusko`. That `vbifo` closes the connection for this exception type as it does for others is probable, but it still has to be checked.

The closing log needs attention as well. `OnConnectionClosedAsync` writes a null error and a `SocketException` at the `gcajx` level, while everything else becomes an error entry reading "Connection failed due to error", with the whole exception in it. An elapsed limit that someone asked for is an expected ending, so it gets its own branch at the `gcajx` level with only the message. I tie that branch to the setting being on, so a `TimeoutException` on a connection without a limit is still logged as it is now.

The method's summary says it logs by kind of error, closes through `xusko` and always returns 0, and that stays accurate with one more kind. The header comment deserves a sentence about the limit, since it describes how the loop fills its buffer. `System.Threading` has to be imported for the token types.

Tests should use a channel whose read can be held open. With a short limit, a silent channel should fail with `TimeoutException`, and a channel delivering small pieces inside the limit should not. Cancelling `giwfj` while a limit is set should still give a cancellation. With the default, a held read should remain pending. The setter should accept zero, one millisecond and `int.MaxValue` milliseconds, and refuse a negative span, half a millisecond and thirty days.

@@ -4,14 +4,46 @@
  * qyijs lock. GetOrCreateSessionAsync lets only one session be published into hmagm and runs key
  * exchange on it. StartReceiveAsync fills the qojzk buffer from fbwmx until the required byte
  * count is buffered, then hands the data to wcfjb or vbifo, which return the next required count.
+ * Each read may be bounded by ReceiveIdleTimeout, which turns a silent peer into a TimeoutException.
  * Errors are routed to xusko with echbs.owtjp.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace tvxml {
 	internal abstract partial class bnfny : gmxay, IAsyncDisposable {
+		// Guarded by qyijs; zero means that reads wait without a limit.
+		private TimeSpan receiveIdleTimeout;
+
+		/// <summary>
+		/// Gets or sets how long a single read may wait for data from the other side.
+		/// TimeSpan.Zero, the default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Any received data starts a new period. A changed value applies from the next read;
+		/// a read that is already pending keeps the limit it started with.
+		/// </remarks>
+		public TimeSpan ReceiveIdleTimeout {
+			get {
+				lock (qyijs) {
+					return receiveIdleTimeout;
+				}
+			}
+			set {
+				// Below one millisecond the timer would fire at once, and above int.MaxValue
+				// milliseconds it may not be able to represent the delay.
+				if (value != TimeSpan.Zero && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)) {
+					throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be zero or between 1 and int.MaxValue milliseconds.");
+				}
+
+				lock (qyijs) {
+					receiveIdleTimeout = value;
+				}
+			}
+		}
+
 		public async Task StartAuthenticationAsync(fopdo authentication) {
 			if (authentication == null) throw new ArgumentNullException(nameof(authentication));
 
@@ -144,7 +176,7 @@
 									tqaas(fqkvi.Verbose, "StartReceiveAsync detected closed receive channel. Last required receive length: '{0}' bytes. Received '{1}' bytes.", required, received);
 									break;
 								}
-								int count = await ((upzhh)channel).awcpv((ArraySegment<byte>)remaining).WaitAsync(giwfj.Token).ConfigureAwait(false);
+								int count = await ReceiveWithinIdleLimitAsync(channel, (ArraySegment<byte>)remaining).ConfigureAwait(false);
 								if (count == 0) {
 									// graceful connection shutdown by the other side
 									bjmsy(fqkvi.Verbose, "StartReceiveAsync received end of data.");
@@ -202,6 +234,29 @@
 		}
 
 		/// <summary>
+		/// Performs one read from the channel and returns the number of bytes received.
+		/// Throws TimeoutException when ReceiveIdleTimeout is set and elapses first.
+		/// </summary>
+		private async Task<int> ReceiveWithinIdleLimitAsync(sfvgb channel, ArraySegment<byte> target) {
+			CancellationToken closing = giwfj.Token;
+			TimeSpan limit = ReceiveIdleTimeout;
+
+			if (limit == TimeSpan.Zero) {
+				return await ((upzhh)channel).awcpv(target).WaitAsync(closing).ConfigureAwait(false);
+			}
+
+			using (CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(closing)) {
+				idle.CancelAfter(limit);
+				try {
+					return await ((upzhh)channel).awcpv(target).WaitAsync(idle.Token).ConfigureAwait(false);
+				} catch (OperationCanceledException x) when (idle.IsCancellationRequested && !closing.IsCancellationRequested) {
+					// Only the idle limit has elapsed; cancellation through giwfj is left as it is.
+					throw new TimeoutException($"No data was received for {limit}.", x);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Logs according to the kind of error, closes through xusko and always returns 0.
 		/// </summary>
 		private async ValueTask<int> OnConnectionClosedAsync(Exception error) {
@@ -209,6 +264,9 @@
 				ybwed((fqkvi)gcajx, "Connection closed by the {0}.", zchvl);
 			} else if (error is SocketException sx) {
 				bjmsy((fqkvi)gcajx, kimzl.bhisn(sx));
+			} else if (error is TimeoutException && ReceiveIdleTimeout > TimeSpan.Zero) {
+				// An elapsed idle limit is a requested outcome, not an unexpected failure.
+				ybwed((fqkvi)gcajx, "Connection closed because it was idle: {0}", error.Message);
 			} else {
 				ybwed(fqkvi.Error, "Connection failed due to error: {0}", error);
 			}
